A spline search accepts any spline whose bounds hold the object, however far away the curve itself runs. On a long diagonal or strongly bent spline, an object near a corner of the bounds gets pulled a long way sideways onto it.

I want a controller to be able to limit how far sideways a search may reach, settable in the inspector and from code. Curves beyond the limit should not be considered, and a search that finds nothing else should report failure and leave everything as it was. Without a limit, searches must behave as today. Attaching to a given spline stays unlimited.

Every search in this controller filters in two steps. It keeps splines by type and by whether their bounds hold the transform position or a given box, then gathers the matching curves and takes the closest one. The only way out between gathering and choosing is the check on acBezierCurveGOs.Count, which returns false when the list is empty. Nothing between gathering and choosing asks how far the closest curve really is.

Bounds are a poor measure of nearness. Take a straight curve from (0, 0, 0) to (10, 0, 10) and a transform at (9, 0, 1). The point lies inside the box, so the curve qualifies, yet the closest point on it is (5, 0, 5), about 5.66 units away. Today a public search that binds this spline moves the object there. With a limit of 2, the curve is dropped, the list is empty, and the existing check returns false before the binding or the transform is touched.

The limit belongs on the controller, next to the other search settings. I make it a serialized float, m_fMaxSearchDistance, with a public property over it. The property matters because some controllers are set up from code: Elevator, for instance, assigns Type on a new controller directly. Zero or less means no limit. The default is zero, so existing scenes and code-created controllers should keep the results they get now.

What to measure is the less obvious choice. The header says that a transform moved onto a spline keeps its own y height, so the jump a player would see is purely on x and z. A full three-dimensional distance would also punish height, and that would spoil searches with searchBelow, whose purpose is to find splines well under the object. I therefore zero the y component of the offset before taking its magnitude.

Where to apply it matters as well. Checking only the winning curve would be simpler, but it can fail when a good curve is available. Suppose searchBelow is on, the transform is at (3, 20, 4), and two curves running along x qualify: one at y 0 and z 3, the other at y 18 and z 9. The second is nearer in space, at about 5.39 against about 20.02, so it wins today and drags the object 5 units sideways.

With a limit of 2, a check on the winner alone would reject that second curve and give up, even though the first is only 1 unit away sideways. Dropping curves before the choice removes the second, leaves the first, and the object moves by 1. So the filter has to run on the gathered list, just ahead of the count check. That placement also lets the present early return cover the case where nothing remains, with no second exit.

There are four full searches, two by point and two by bounds, and all of them have the same gap. I put the test in one private method, RemoveCurvesOutOfReach, and call it at the same spot in each. The searches do not all choose the nearest curve in the same way: two of them rely on element 0 of CalculateClosestDistance alone. I do not want to rest the limit on that number, since its unit is not evident from the comments. The method instead refines T from element 1 through CalculateClosestT and measures to the point that CalculatePoint gives for it.

One consequence concerns sloping curves. The closest point is found in space, and only then is its sideways offset measured. A steep curve might have some other point that is nearer on x and z alone. That is still the right point to test, because the T a search binds comes from the same kind of lookup, so the limit judges the place where the object would actually end up.

The comparison is strictly greater, so a curve exactly at the limit is kept. The loop runs from the last index down, which keeps the earlier indices valid while elements are removed and leaves the surviving curves in order, so the choice between equally near curves should not shift. With a limit set, the closest point is computed once more per curve than before. I accept that, because only controllers that opt in pay for it, and the early return spares all the others.

A public search may now behave differently in one more way when a limit is set. If the nearest curve belongs to the spline already bound but is out of reach, it no longer hides a reachable curve on another spline, and the controller can switch. If nothing is in reach, the old binding stays. The protected searches respect the limit even when they are asked not to move the transform, since binding to a distant spline is the same mistake. Callers that test the result, as Trapdoor does, already have a branch for false.

Attach is a different case: the caller names the spline, so there is nothing to search for and no reason to refuse. Honey, LiftController and RepeatController use it that way, and I say in the property's comment that the limit does not apply there. Mirror takes over a spline and a position, not search settings, so the limit is not copied either. The opening comment describes how the closest curve is picked, so it has to mention the new step. I should still check that no derived controller already declares a member with the same name.

Tests should pin down the diagonal case with no limit and with a limit of 2, checking the return value, the binding and the transform position in both. The two-level searchBelow case should show that the lower curve wins once the limit is set. An offset equal to the limit should be accepted, and a negative limit should act like zero. Each of the four searches needs at least one case with an out-of-reach curve, because each makes its own call to the filter.

@@ -3,7 +3,8 @@
  * the spline by searching the static BezierSplineGO.BezierSplineGOs registry. Every search keeps
  * splines whose Type contains all bits of m_eType and drops those whose bounds miss the transform
  * position or a given box; with searchBelow, the "or above" tests are used instead. It then
- * gathers the matching curves and picks the one closest to the transform. The public searches
+ * gathers the matching curves, drops those further away sideways than m_fMaxSearchDistance if
+ * that limit is set, and picks the remaining one closest to the transform. The public searches
  * rebind only when that curve belongs to another spline, while the protected ones always rebind
  * and move the transform only on request. Whenever the transform is moved onto a spline, it keeps
  * its own y height.
@@ -39,6 +40,29 @@
     /// and it is reassigned on each rebind.
     /// </summary>
     public BezierSplineGO.Position m_position;
+
+    /// <summary>
+    /// Furthest a curve may be from the transform, on x and z, to be found by a search; zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxSearchDistance = 0.0f;
+
+    /// <summary>
+    /// Sideways reach of every search; zero or less means no limit. Attach ignores it, because
+    /// there the caller has already chosen the spline.
+    /// </summary>
+    public float MaxSearchDistance
+    {
+        get
+        {
+            return m_fMaxSearchDistance;
+        }
+        set
+        {
+            m_fMaxSearchDistance = value;
+        }
+    }
 
     public BezierSplineGO.BezierSplineGOTypes Type
     {
@@ -178,6 +202,9 @@
                 acBezierCurveGOs.AddRange(acBezierSplineGOs[i].GetBezierCurvesContaining(transform.position));
             }
         }
+
+        // The bounds can hold the position while the curve itself is far away.
+        RemoveCurvesOutOfReach(acBezierCurveGOs);
 
         if (acBezierCurveGOs.Count == 0)
         {
@@ -296,6 +323,9 @@
             }
         }
 
+        // The bounds can hold the position while the curve itself is far away.
+        RemoveCurvesOutOfReach(acBezierCurveGOs);
+
         if (acBezierCurveGOs.Count == 0)
         {
             return false;
@@ -429,6 +459,9 @@
                 acBezierCurveGOs.AddRange(acBezierSplineGOs[i].GetBezierCurvesIntersecting(cAABB));
             }
         }
+
+        // The box can touch a curve's bounds while the curve itself is far away.
+        RemoveCurvesOutOfReach(acBezierCurveGOs);
 
         if (acBezierCurveGOs.Count == 0)
         {
@@ -545,6 +578,9 @@
                 acBezierCurveGOs.AddRange(acBezierSplineGOs[i].GetBezierCurvesIntersecting(cAABB));
             }
         }
+
+        // The box can touch a curve's bounds while the curve itself is far away.
+        RemoveCurvesOutOfReach(acBezierCurveGOs);
 
         if (acBezierCurveGOs.Count == 0)
         {
@@ -649,6 +685,33 @@
     }
 
     /// <summary>
+    /// Drops every curve whose closest point is further from the transform than
+    /// m_fMaxSearchDistance. Only x and z count, because a move onto a spline keeps the
+    /// transform's y. Without a limit the list is left as it is.
+    /// </summary>
+    private void RemoveCurvesOutOfReach(List<BezierSplineGO.BezierCurveGO> acBezierCurveGOs)
+    {
+        if (m_fMaxSearchDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // Runs from the highest index down so earlier indices stay valid during removal.
+        for (int i = acBezierCurveGOs.Count - 1; i >= 0; i--)
+        {
+            List<float> afClosestDistance = acBezierCurveGOs[i].CalculateClosestDistance(transform.position);
+            float fClosestT = acBezierCurveGOs[i].CalculateClosestT(transform.position, (int)afClosestDistance[1]);
+            Vector3 vecOffset = acBezierCurveGOs[i].CalculatePoint(fClosestT) - transform.position;
+            vecOffset.y = 0.0f;
+
+            if (vecOffset.magnitude > m_fMaxSearchDistance)
+            {
+                acBezierCurveGOs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes over another controller's spline and position; the transform is not moved.
     /// </summary>
     protected void Mirror(BezierSplineGOController cMirror)
